Release notes in a downloaded firmware entry lose their layout. Every note line is stripped of its indentation, so a nested point reads like a top-level one, and stray blank lines are carried through as they come. Notes should read as their author laid them out: indentation that all lines share is removed, deeper indentation is kept, blank lines at the start and end disappear, and several blank lines in a row become one. Notes made only of blank lines should count as no notes, so such a remote entry is no longer valid, however many blank lines it has.

The constructor walks the lines of a block and trims each one on both sides into content before the switch looks at it. That suits the fields, where surrounding whitespace means nothing. The same trimmed string, however, also reaches the default case, which appends it to notes, and at the end the list is joined with "\r\n" into Notes. By then any indentation is gone, and nothing downstream can restore it.

Notes is the one part of the entry that is free text for a person to read, so its layout carries meaning. Take five note lines: "- Fixed USB", "  - on Windows 7", two empty lines, and "- Faster boot". The present lines produce "- Fixed USB\r\n- on Windows 7\r\n\r\n\r\n- Faster boot". The second point no longer belongs to the first, and the gap before the last point is two blank lines tall. With the new lines the result is "- Fixed USB\r\n  - on Windows 7\r\n\r\n- Faster boot", which is what the author evidently meant.

The cause is that one string serves two purposes, so I separate them at the top of the loop. One string is trimmed only at the end and keeps its indentation; content is then derived from it with a full trim. The fields go on reading content and see exactly the text they see now, while the notes collect the other string. Trimming the end still matters for notes: it removes trailing spaces and any leftover carriage return, and it means a whitespace-only line is simply a line of length zero, which makes the later blank check trivial.

Simply keeping the raw indentation would be the smaller step, but it would bring back something the full trim rightly hides. If the whole block is indented in the release list, every note would start with that margin. So I take the smallest indentation among the non-blank notes and cut that much from each of them. Notes that are all indented by four spaces come out flush left, just as they do today, and only indentation beyond the shared margin survives. This has to wait until all notes are collected, because a later line may be the one with the smallest indentation. That is why the layout happens after the loop, in a private helper, and not in the default case.

Blank lines are handled in the same pass. When the helper meets one, it only remembers that a gap is due, and only if something has already been written. The gap is written when the next non-blank line arrives. Leading blanks therefore never appear, trailing blanks are never written because nothing follows them, and a run of any length collapses to one. Cleaning up the finished string with repeated replacements would also work, but it would be harder to read and would still need separate treatment of both ends.

There is one consequence that a caller can notice. Valid requires Notes to be non-empty for a remote entry. Today a block with a single blank note line joins to an empty string and is rejected, while a block with two blank note lines joins to "\r\n" and passes. Under the new lines both give an empty string and both are rejected. FirmwareFetcher stores an entry only when Valid returns true, so an entry with two blank note lines would no longer be kept. I think that is right, since the comment in Valid already asks for at least one note line and an accidental separator is not a note. I adjust that comment to say the line must not be blank.

Indentation is counted in characters, so a tab counts as one. If an author mixes tabs and spaces, the relative depth may look uneven, but the cut can never remove visible text, because the amount is the minimum of leading whitespace across all the non-blank lines. Expanding tabs would require guessing a tab width, and I prefer not to invent one here.

The count check before the join becomes unnecessary. With no note lines at all, the helper finds no filled line and returns an empty string, which equals the default that Notes has now. The separator stays "\r\n", so whatever presents the text probably needs no change. The type and name of Notes stay as they are, and I give the property a short description of what it now holds, including that it is empty for a local image.

Tests should pin down the nested example above, a block whose notes all share the same margin, blank lines at both ends, and a run of three blanks between two paragraphs. One more should build entries with one and with two blank note lines and check that neither is valid. A final case should indent the field lines and confirm that the type, URL and size still parse, since they must keep ignoring whitespace.

@@ -16,6 +16,10 @@
         internal FirmwareVersionInfo? Version { get; }
         internal string ReleaseDate { get; } = string.Empty;
         internal int Size { get; } = -1;
+        /// <summary>
+        /// Release notes laid out for display, with lines separated by CR LF. Empty for a local
+        /// image and for an entry whose note lines are all blank.
+        /// </summary>
         internal string Notes { get; } = string.Empty;
         internal bool IsLocal { get; }
         internal FirmwareInfo(string[] text, int begin, int end)
@@ -28,7 +32,10 @@
             LinkedList<string> notes = new LinkedList<string>();
             for (int i = begin + 1, j = 0; i < end; i++, j++)
             {
-                string content = text[i].Trim();
+                // The fields ignore surrounding whitespace, but the indentation of a note line is
+                // part of its layout.
+                string line = text[i].TrimEnd();
+                string content = line.Trim();
                 switch (j)
                 {
                     case 0:
@@ -53,12 +60,39 @@
                         this.Size = size;
                         break;
                     default:
-                        notes.AddLast(content);
+                        notes.AddLast(line);
                         break;
                 }
             }
-            if (notes.Count > 0)
-                this.Notes = string.Join("\r\n", notes);
+            this.Notes = FirmwareInfo.FormatNotes(notes);
+        }
+        /// <summary>
+        /// Lays out note lines, already trimmed at the end, for display. Indentation shared by all
+        /// lines is removed and deeper indentation is kept, so nested points stay nested. Blank
+        /// lines at either end are dropped, and a run of them in between becomes a single one.
+        /// </summary>
+        private static string FormatNotes(IEnumerable<string> lines)
+        {
+            List<string> filled = lines.Where(line => line.Length > 0).ToList();
+            if (filled.Count == 0)
+                return string.Empty;
+            int indent = filled.Min(line => line.Length - line.TrimStart().Length);
+            List<string> output = new List<string>();
+            bool pendingBlank = false;
+            foreach (string line in lines)
+            {
+                if (line.Length == 0)
+                {
+                    // The gap is written only when another line follows, and never at the start.
+                    pendingBlank = output.Count > 0;
+                    continue;
+                }
+                if (pendingBlank == true)
+                    output.Add(string.Empty);
+                pendingBlank = false;
+                output.Add(line.Substring(indent));
+            }
+            return string.Join("\r\n", output);
         }
         /// <summary>
         /// For a local image, Url holds a file path and the other fields keep their defaults.
@@ -77,8 +111,8 @@
             }
             else
             {
-                // A remote entry needs every field, including at least one note line. A local
-                // entry needs only a known type and an existing file.
+                // A remote entry needs every field, including at least one note line that is not
+                // blank. A local entry needs only a known type and an existing file.
                 return this.DfuType != Bridge.DfuDevice.DfuDeviceType.UNDEFINED && !string.IsNullOrEmpty(this.Url) && this.Version != null && !string.IsNullOrEmpty(this.ReleaseDate) && this.Size != -1 && !string.IsNullOrEmpty(this.Notes);
             }
         }
